When an archive header is read, the algorithm ID and version are told apart only by where their attributes stand. XML gives attribute order no meaning, so a header with the same two attributes swapped, or with another attribute ahead of them, is misread or rejected. Such headers should yield the right ID and version, and headers that read correctly today must keep doing so.

The present lines move the reader to attribute 0, convert its value and call it the ID, then do the same with attribute 1 for the version. The existing comment says openly that position decides and name does not, and that this matches the order WriteHeaderCommand writes. That holds while the writer is the only producer and never changes. It stops holding once a header passes through an XML tool that reorders attributes, or once an attribute is put in front of the two.

Take an element with version="2" followed by id="1". Today ID becomes 2 and VERSION becomes 1, and Initialize is called with the pair reversed; whether it refuses that pair or accepts it depends on AlgorithmID, which I would have to check. With the names deciding, the same element gives ID 1 and VERSION 2. Take another with note="x", id="1", version="2": today Convert.ToInt32 is handed "x" and throws, whereas by name it gives 1 and 2.

I want the names to decide only when both id and version are present, with the positional rule kept for everything else. Demanding the names outright would be shorter, but it would turn away any header that carries other names and reads fine today. Falling back one attribute at a time is worse: with version first and no id, position 0 would supply the version's value as the ID while the version is also found by name. One decision for the pair avoids mixing the two rules. GetAttribute with a name returns null when the attribute is absent and does not move the reader, so it suits the check.

Reading the values through GetAttribute as well is tempting, but it would leave the reader on the element. ExecuteLogic finishes by calling MoveToElement, which returns false if the reader is not on an attribute, and a false return there counts as a failure. So the value read still moves to the attribute, by name or by index, and a comment beside it records why. An empty or non-numeric value still makes Convert.ToInt32 throw, and a missing index still throws in the positional case, so bad headers keep ending in InvalidSourceException.

The reader is used for archives, setup replies and setup requests, and none of those callers has to change: Add keeps its signature and nothing about the written format moves. For id first and version second the result is identical under both rules. The visible difference is limited to elements that carry both names somewhere other than the first two places in that order. Tests should pin the usual order, the swapped order, an extra attribute in front, two attributes under other names still read by position, and a lone id, which has no index 1 and must still be rejected.

@@ -108,13 +108,12 @@
 					throw new Exception();
 				}
 
-				// Attributes are read by position, not by name: index 0 is taken as the ID and
-				// index 1 as the version, in the order WriteHeaderCommand writes them.
-				source.Reader.MoveToAttribute(0);
-				int ID = Convert.ToInt32(source.Reader.Value);
-
-				source.Reader.MoveToAttribute(1);
-				int VERSION = Convert.ToInt32(source.Reader.Value);
+				// XML gives attribute order no meaning, so the names decide when both are there.
+				// Otherwise index 0 is taken as the ID and index 1 as the version, in the order
+				// WriteHeaderCommand writes them.
+				bool byName = HasAttribute("id") && HasAttribute("version");
+				int ID = ReadAttribute("id", 0, byName);
+				int VERSION = ReadAttribute("version", 1, byName);
 
 				if (!algorithmID.Initialize(ID, VERSION)) {
 					throw new Exception();
@@ -130,6 +129,24 @@
 			}
 		} // ExecuteLogic()
 
+		// Reports whether the current element carries the attribute. The reader does not move.
+		private bool HasAttribute(string name) {
+			return source.Reader.GetAttribute(name) != null;
+		}
+
+		// Reads a numeric attribute of the current element, by name or by position. The reader is
+		// left on the attribute: ExecuteLogic goes back with MoveToElement, which returns false
+		// when the reader is not on an attribute.
+		private int ReadAttribute(string name, int index, bool byName) {
+			if (byName) {
+				source.Reader.MoveToAttribute(name);
+			} else {
+				source.Reader.MoveToAttribute(index);
+			}
+
+			return Convert.ToInt32(source.Reader.Value);
+		}
+
 		public override bool CanExecute() {
 			if (!source.Valid()) {
 				return false;
